The calls that change what the player owns do not all refresh the data they change. After a pending result is received, or after a summon, only the player and units are reloaded, even when the response contains items. A lot refreshes either the inventory or the units, chosen by kind alone. Screens opened from the callback can then show item counts from before the draw. Each of these calls should also refresh units or inventory whenever its response contains any, before the callback runs. The reloads made today should stay, in the same order.

Three calls here change what the player owns: `ReceiveGachaResult`, `Summon` and `Lot`. Each posts, builds a `GachaResultVO` from the response, reloads some owned data and only then invokes the callback. The header comment gives the promise behind that: the callback sees refreshed state. The promise holds only if the right data is reloaded, and each call decides that without looking at what came back.

`ReceiveGachaResult` and `Summon` both nest `playerProxy.LoadSelf` around `unitProxy.LoadSelfUnits` and then call back. Neither touches the inventory. Yet both use `BuildGachaResultVO`, which reads an "item" array as readily as a "units" array. `Lot` itself treats skill book and item draws as inventory changes, so item results are an expected outcome. Receiving a pending result that holds items is therefore probably an ordinary case, and it leaves the inventory as it was before the draw.

`Lot` comes closer, but it is exclusive. For `SummonType.SkillBook` and `SummonType.Item` it calls `LoadInventory`, and for any other kind it calls `LoadSelfUnits`. A response that carries both units and items gets only one of them refreshed. Whether the server mixes the two today still has to be checked, but the builder accepts it, since the units and item blocks are independent conditions and not alternatives.

The smallest remedy would be to add `LoadInventory` unconditionally inside the nesting of the first two calls. I don't want that, because every summon that yields only units would then pay for an inventory request it has no use for, and the callback would arrive later each time. Passing a kind into `ReceiveGachaResult` is no better: the signature would change, and the caller would have to know something the response already states.

So the response should decide. I keep a fixed set of reloads per call, exactly what each does now, and add units or inventory when the response holds entries of that sort. The fixed set matters: a draw whose arrays are empty or absent must still refresh what it refreshes today, because something may have been spent or converted without appearing in the result. The response can only widen the set, never narrow it.

To express the set I use a small private flags enum, `OwnedData`, with members for player, units and inventory. Three boolean parameters would do the same job, but a call reading true, true, false says nothing, and combining the fixed set with the discovered one is a plain bitwise or. It stays private because no caller has any reason to pick reloads.

The three calls then share one route, `PostDraw`, which takes the path, the body, the fixed set and the two callbacks. It builds the result first, as now, and that order deserves to be kept: `BuildOrUpdateUnitVO` runs while the result is built, and by its name it probably merges into units already held, so moving it after a reload could change what it finds. `error_callback` still goes only to the POST, so a reload that fails is handled exactly as the reload calls already handle it.

The reloads are asynchronous, and with an optional third one the nesting would branch awkwardly. I collect them as a list of steps and run them one after another, each step starting the next from its completion callback. The order is fixed as player, units, inventory. That matches the present nesting for the first two calls and places the extra one last. Running them in parallel might be quicker, but today they are sequential and I have no grounds for assuming they are independent of each other.

The decision and the builder must agree on what counts as a present part. At the moment the builder repeats a key check and a null check for "units", "stories" and "item", then indexes the response again inside each loop. I put that lookup into `FindResultPart`, which returns null for a missing key and also for a null value, and use it both in the builder and when choosing reloads. For the reloads I additionally require at least one entry, so an empty array triggers nothing extra.

Take `ReceiveGachaResult` with a response whose "item" array holds one entry and whose "units" array is empty. Under the present lines the sequence is `LoadSelf`, `LoadSelfUnits`, callback, and the inventory never learns of the new item. Under the new lines the fixed set is player and units, the response adds inventory, and the sequence is `LoadSelf`, `LoadSelfUnits`, `LoadInventory`, callback. The result handed over is the same in both cases, with one entry appended to `gachaResultItemVOList`.

Now take `Lot` with the item kind and ten entries under "item". Today it runs `LoadInventory` and then the callback. The fixed set is inventory, the response asks for inventory as well, the or collapses the two, and it still runs exactly once. Had the same response also carried one unit, the present lines would skip the unit list, while the new ones run `LoadSelfUnits`, then `LoadInventory`, then the callback.

What a caller can notice is therefore narrow: in the cases that used to leave stale data, one more request happens before the callback fires. Signatures, paths and posted fields stay as they are. `AppProxy` creates its `summonProxy` field with the parameterless constructor, and that constructor is untouched. `Lot` still does not reload the player; if a lot's cost should show up there, that is a separate question and I leave it alone.

The loops in the builder keep their behaviour. A story whose "unit_id" is null is still skipped, and two stories with the same unit id still throw from `Dictionary.Add`, as the comment there warns. The item fields are still read with explicit casts. Only the way each array is reached changes, so an absent part gives an empty list or dictionary just as before.

A test should replace the loader and the three reloading proxies with recorders and pin the call sequence. The cases worth having are a received result with items, a summon with only units that must not request the inventory, a unit lot with an empty "item" array, an item lot that loads the inventory once, and a mixed lot that loads both. Each should also assert that the callback runs exactly once, after the last reload, and that a failing POST reaches `error_callback` without starting any reload.

@@ -1,8 +1,9 @@
 /*
  * Wraps the summon and gacha endpoints and turns their JSON into view objects. Calls that change
- * what the player owns (`Summon`, `ReceiveGachaResult`, `Lot`) build the result first. They then
- * reload player, unit or inventory data before invoking the callback, so the callback sees
- * refreshed state. The lot list loaders store their lists on `App.core` under fixed kinds 2, 3 and
+ * what the player owns (`Summon`, `ReceiveGachaResult`, `Lot`) go through `PostDraw`, which builds
+ * the result first. It then reloads the data fixed for that call, plus units or inventory when the
+ * response contains any, before invoking the callback, so the callback sees refreshed state.
+ * The lot list loaders store their lists on `App.core` under fixed kinds 2, 3 and
  * 101, while `LotList` only returns its list. The `Build*` methods map responses field by field
  * through `json2vo` and attach nested units, items, stories and present rewards.
  */
@@ -21,6 +22,19 @@
 {
 	public class SummonProxy : BaseProxy
 	{
+		/// <summary>
+		/// The parts of the player's own data that a draw can change, in the order in which
+		/// `ReloadOwnedData` reloads them.
+		/// </summary>
+		[Flags]
+		private enum OwnedData
+		{
+			None = 0,
+			Player = 1,
+			Units = 2,
+			Inventory = 4,
+		}
+
 		public SummonProxy ()
 		{
 		}
@@ -45,20 +59,14 @@
 
 		/// <summary>
 		/// The result is parsed before the reloads, then the player and units are reloaded in that
-		/// order before the callback receives it; `error_callback` is handed only to the POST.
+		/// order, followed by the inventory when the response contains items, before the callback
+		/// receives it; `error_callback` is handed only to the POST.
 		/// </summary>
 		public void ReceiveGachaResult(int result_type, Action<GachaResultVO> callback, AppLoader.ErrorCallback error_callback = null)
 		{
 			var dat = new JsonData();
 			dat["result_type"] = result_type;
-			loader.PostJSON("/api/summons/receive_gacha_result.json" , dat, (JsonData json)=> {
-				var result = BuildGachaResultVO(json);
-				App.proxy.playerProxy.LoadSelf(()=>{
-					App.proxy.unitProxy.LoadSelfUnits(()=>{
-						callback(result);
-					});
-				});
-			}, errorCallback:error_callback);
+			PostDraw("/api/summons/receive_gacha_result.json", dat, OwnedData.Player | OwnedData.Units, callback, error_callback);
 		}
 
 		/// <summary>
@@ -77,20 +85,17 @@
 			});
 		}
 
+		/// <summary>
+		/// The player and units are always reloaded before the callback; the inventory is reloaded
+		/// after them only when the response contains items.
+		/// </summary>
 		public void Summon(int code, int use_soul_code, int count, Action<GachaResultVO> callback, AppLoader.ErrorCallback error_callback = null)
 		{
 			var dat = new JsonData();
 			dat["code"] = code;
 			dat["use_soul_code"] = use_soul_code;
 			dat["count"] = count;
-			loader.PostJSON("/api/summons.json" , dat, (JsonData json)=> {
-				var gachaResultVO = BuildGachaResultVO(json);
-				App.proxy.playerProxy.LoadSelf(()=>{
-					App.proxy.unitProxy.LoadSelfUnits(()=>{
-						callback(gachaResultVO);
-					});
-				});
-			}, errorCallback:error_callback);
+			PostDraw("/api/summons.json", dat, OwnedData.Player | OwnedData.Units, callback, error_callback);
 		}
 
 		/// <summary>
@@ -154,22 +159,90 @@
 			var dat = new JsonData();
 			dat["kind"] = kind;
 			dat["chain"] = chain;
-			loader.PostJSON("/api/summons/lot.json" , dat, (JsonData json)=> {
+			// Skill book and item lots always refresh the inventory; every other kind always
+			// refreshes the unit list. `PostDraw` adds the other one when the response needs it.
+			var reload = OwnedData.Units;
+			if (kind == (int)SummonType.SkillBook || kind == (int)SummonType.Item)
+			{
+				reload = OwnedData.Inventory;
+			}
+			PostDraw("/api/summons/lot.json", dat, reload, callback, error_callback);
+		}
+
+		/// <summary>
+		/// Shared path of every call that changes what the player owns. The result is built before
+		/// any reload; `reload` is always reloaded, and the response can only add to it.
+		/// `error_callback` is handed only to the POST.
+		/// </summary>
+		private void PostDraw(string path, JsonData dat, OwnedData reload, Action<GachaResultVO> callback, AppLoader.ErrorCallback error_callback)
+		{
+			loader.PostJSON(path, dat, (JsonData json)=> {
 				var gachaResultVO = BuildGachaResultVO(json);
-
-				// Skill book and item lots refresh the inventory; every other kind refreshes the
-				// unit list before the callback runs.
-				if (kind == (int)SummonType.SkillBook || kind == (int)SummonType.Item)
-				{
-					App.proxy.inventoryProxy.LoadInventory(()=>{
-						callback(gachaResultVO);
-					});
-				} else {
-					App.proxy.unitProxy.LoadSelfUnits(()=>{
-						callback(gachaResultVO);
-					});
-				}
+				ReloadOwnedData(reload | FindTouchedData(json), ()=>{
+					callback(gachaResultVO);
+				});
 			}, errorCallback:error_callback);
+		}
+
+		/// <summary>
+		/// Tells which owned data a draw response adds to. Missing, null and empty parts add nothing.
+		/// </summary>
+		private OwnedData FindTouchedData(JsonData json)
+		{
+			var retval = OwnedData.None;
+			var unitsJson = FindResultPart(json, "units");
+			if (unitsJson != null && unitsJson.Count > 0)
+			{
+				retval |= OwnedData.Units;
+			}
+			var itemsJson = FindResultPart(json, "item");
+			if (itemsJson != null && itemsJson.Count > 0)
+			{
+				retval |= OwnedData.Inventory;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Returns one part of a draw response, or null when its key is missing or its value is null.
+		/// </summary>
+		private JsonData FindResultPart(JsonData json, string key)
+		{
+			return json.Keys.Contains(key) ? json[key] : null;
+		}
+
+		/// <summary>
+		/// Reloads the requested data one after another: player, units, then inventory.
+		/// </summary>
+		private void ReloadOwnedData(OwnedData owned, Action callback)
+		{
+			var steps = new List<Action<Action>>();
+			if ((owned & OwnedData.Player) != 0)
+			{
+				steps.Add((Action next)=>{ App.proxy.playerProxy.LoadSelf(()=>{ next(); }); });
+			}
+			if ((owned & OwnedData.Units) != 0)
+			{
+				steps.Add((Action next)=>{ App.proxy.unitProxy.LoadSelfUnits(()=>{ next(); }); });
+			}
+			if ((owned & OwnedData.Inventory) != 0)
+			{
+				steps.Add((Action next)=>{ App.proxy.inventoryProxy.LoadInventory(()=>{ next(); }); });
+			}
+			RunReloadSteps(steps, 0, callback);
+		}
+
+		// Each step starts the next one from its own completion; the callback follows the last step.
+		private void RunReloadSteps(List<Action<Action>> steps, int index, Action callback)
+		{
+			if (index >= steps.Count)
+			{
+				callback();
+				return;
+			}
+			steps[index](()=>{
+				RunReloadSteps(steps, index + 1, callback);
+			});
 		}
 
 		/// <summary>
@@ -363,11 +436,12 @@
 
 			//UnitVO
 			var retvalunits = new List<UnitVO>();
-			if (json.Keys.Contains("units") && json["units"] != null)
-			{
-				for (int i = 0; i < json["units"].Count; i++)
-				{
-					var unitVO = App.proxy.unitProxy.BuildOrUpdateUnitVO(json["units"][i]);
+			var unitsJson = FindResultPart(json, "units");
+			if (unitsJson != null)
+			{
+				for (int i = 0; i < unitsJson.Count; i++)
+				{
+					var unitVO = App.proxy.unitProxy.BuildOrUpdateUnitVO(unitsJson[i]);
 					retvalunits.Add(unitVO);
 				}
 			}
@@ -375,33 +449,35 @@
 
 			//StoryVO
 			var unitStories = new Dictionary<int, StoryVO>();
-			if (json.Keys.Contains("stories") && json["stories"] != null)
-			{
-				for (int i = 0; i < json["stories"].Count; i++)
+			var storiesJson = FindResultPart(json, "stories");
+			if (storiesJson != null)
+			{
+				for (int i = 0; i < storiesJson.Count; i++)
 				{
 					var unit_id = 0;
 					// Story entries whose "unit_id" is null are skipped. Because `Dictionary.Add`
 					// is used, two stories with the same unit id throw an `ArgumentException`.
-					if (json["stories"][i]["unit_id"] != null)
+					if (storiesJson[i]["unit_id"] != null)
 					{
-						unit_id = (int)json["stories"][i]["unit_id"];
-						unitStories.Add(unit_id, BuildStoryVO(json["stories"][i]["story"]));
+						unit_id = (int)storiesJson[i]["unit_id"];
+						unitStories.Add(unit_id, BuildStoryVO(storiesJson[i]["story"]));
 					}
 				}
 			}
 			retval.unitStories = unitStories;
 
 			//GachaResultItemVO
-			if (json.Keys.Contains("item") && json["item"] != null)
+			var itemsJson = FindResultPart(json, "item");
+			if (itemsJson != null)
 			{
 				// Each item field is read with an explicit cast, so every listed key must be
 				// present; the result is appended to the `gachaResultItemVOList` that the VO
 				// already holds.
-				for (int i = 0; i < json["item"].Count; i++)
+				for (int i = 0; i < itemsJson.Count; i++)
 				{
 					var gachaResultItemVO = new GachaResultItemVO();
 					var itemVO = new ItemVO();
-					var itemJson = json["item"][i];
+					var itemJson = itemsJson[i];
 					itemVO.code = (int)itemJson["code"];
 					itemVO.name = (string)itemJson["name"];
 					itemVO.rarity = (int)itemJson["rarity"];
